The permissions component lets COM clients grant an operation to a profile, as an authorization or a restriction for the PDV, CP or GYT module, and check whether it is there. It cannot take an operation away. Once an operation has been added by mistake, or a profile's rights shrink, the only fix is editing the JSON stored in tblpermisos by hand. That is error-prone and bypasses the component entirely.

We need a removal call that takes the same JSON request as adding and clears the named operation from the chosen list. It should report failures through mensaje the same way adding does.

Today the class has two calls that work on tblpermisos. AgregaOperacion reads the profile row, creates it with empty lists if it is missing, deserializes the XML_AUTORIZ or XML_RESTRIC column into an Autorizaciones or Restricciones object, and adds Operacion to the list picked by TipoModulo unless it is already there. It then writes the whole object back with an UPDATE. BuscaOperacion only reads. Nothing anywhere shrinks a list, so the stored lists can only grow through this component. Revoking a right means someone opens the table and edits indented JSON by hand, which can easily leave the column unparseable for the next AgregaOperacion or BuscaOperacion.

The missing piece is a public QuitaOperacion(String json) that accepts the same request shape as AgregaOperacion: Perfil, TipoOperacion, TipoModulo, Operacion and cnx. Keeping the same Guarda payload matters for COM callers, because they already build that JSON for adding and should only have to change the method they call. The name follows the Spanish verb-plus-noun pattern of the existing public members, and because the class interface is AutoDual the new method becomes available to dispatch and vtable clients, but declaring it before BuscaOperacion shifts the vtable positions of the members declared after it.

Removal needs exactly the same load and store steps that AgregaOperacion performs inline. Copying the deserialization block and the UPDATE statement a second time would leave four near-identical fragments to keep in step. The choice of column name, the empty-column rule and the Formatting.Indented serialization would be repeated twice in each. So I pull them into four private static helpers: LeeAutorizaciones and LeeRestricciones take the table returned by datatableBD, which is probably a System.Data.DataTable given how BuscaOperacion iterates its Rows as System.Data.DataRow. GuardaAutorizaciones and GuardaRestricciones take the clsBaseDatos instance, the object and the profile, and return the result of ejecuta. AgregaOperacion then calls these helpers in place of its inline blocks.

The refactor inside AgregaOperacion has to be behaviour-neutral. The load helper starts from a fresh object and only deserializes when there is a row and its column is non-empty. That is exactly the current condition, and it still yields empty lists right after the INSERT for a missing profile, because datos is not re-read. The store helper builds the same UPDATE text with Marca(0) and Marca(1) and passes the same serialized value and Perfil to ejecuta on the same xBase instance. The final line that copies xBase.mensaje into mensaje on failure therefore still sees the error from that UPDATE. A failing update of a long operation name still leaves "UPDATE tblpermisos" somewhere inside mensaje, and an unrecognised TipoOperacion still returns false with whatever clsBaseDatos last attempted. I keep the local sentencia in AgregaOperacion because the SELECT and INSERT still use it.

I considered a single generic helper that selects the module list and then adds or removes. That would need to name the collection type of AutorizacionesPDV and its siblings, which lives in another class and is probably a List of strings. I don't want this class to depend on that detail. The module switches are short and read clearly, so QuitaOperacion keeps its own two switches, just as AgregaOperacion does.

For the removal itself I call Remove in a loop until it returns false. AgregaOperacion never adds a duplicate, but the columns may also have been edited by hand, and a single Remove would leave a second copy behind. BuscaOperacion would then still answer true, which is the opposite of what the caller asked for. Remove exists on any collection that already offers Contains and Add in this way, so the loop needs nothing beyond what the lists already provide.

A missing profile is where removal must deliberately differ from adding. AgregaOperacion inserts a row with empty lists first. Doing the same on removal would create profiles as a side effect of revoking something from a misspelled name. QuitaOperacion therefore returns false at once when the SELECT finds no row. It runs no INSERT or UPDATE and sets mensaje to a plain sentence, "El perfil X no existe" with X being Perfil, so the caller learns why. I write mensaje directly there because xBase.mensaje would hold nothing more useful than the SELECT.

When the profile exists but the operation is not in the list, I still write the column back and return the UPDATE's result. That mirrors AgregaOperacion, which returns the UPDATE result when the operation was already present. Both calls become idempotent in the same way: removing twice is not an error, and the caller can treat true as "the operation is now absent". An unknown TipoModulo behaves as it does in AgregaOperacion: no list changes, the UPDATE runs, and true can come back. I state this in a comment beside the switch, so nobody mistakes it for an oversight. An unknown TipoOperacion runs no UPDATE and returns false, with mensaje taken from xBase.mensaje, matching the existing rule.

Take a concrete case. Profile ADM has AutorizacionesPDV holding ANULAR and CANCELAR, and the request is {"Perfil":"ADM","TipoOperacion":"autorizaciones","TipoModulo":"pdv","Operacion":"ANULAR",...}. Today no call can produce a list without ANULAR. With the new method the list becomes just CANCELAR, the XML_AUTORIZ column is rewritten as indented JSON, and the result of that UPDATE is returned. A following BuscaOperacion for ANULAR on pdv then gives false.

A second case: Perfil NOEXISTE with the same other fields. AgregaOperacion today would insert a NOEXISTE row and then add ANULAR to it. QuitaOperacion returns false, leaves tblpermisos untouched and sets mensaje to "El perfil NOEXISTE no existe". With TipoOperacion "otras" on an existing profile, it returns false and runs no UPDATE.

The comments have to stay accurate. The file header describes only adding and checking, so it gains a sentence about removal. The doc on mensaje says only AgregaOperacion writes it on false, which stops being true, so it names both methods. The AgregaOperacion summary gets a pointer to its counterpart. The "empty column" comment moves into the load helper together with the code it explains. The comment about unknown modules in AgregaOperacion stays where it is because the switch it describes stays.

ValidarUsuarioContrasena and BuscaOperacion are left alone. BuscaOperacion could use the load helpers, but it treats an empty column as false without calling BuscaAutorizacion, so an unknown module on an empty column returns false today instead of throwing. Routing it through a helper that yields empty lists would change that into an ArgumentException. It also loops over every row rather than the first.

A test should pin down several things. Adding then removing an operation leaves BuscaOperacion false while a sibling operation in the same list stays true. Removing an absent operation from an existing profile returns true. Removing from a missing profile returns false, sets the message and creates no row, so a later BuscaOperacion on that profile is still false. Case-insensitive TipoModulo works as it does for adding. The existing AgregaOperacion cases, including the long-name failure whose mensaje contains the UPDATE text, must keep passing unchanged, which confirms that the extraction did not shift behaviour.

@@ -3,7 +3,8 @@
  * Each method points clsBaseDatos at a database by setting its static cxnBD before creating an
  * instance. AgregaOperacion adds an operation name to a profile's authorization or restriction
  * lists, first creating the profile row if needed, and BuscaOperacion checks whether a name is
- * present. The lists are stored as indented JSON text of Autorizaciones and Restricciones objects
+ * present. QuitaOperacion takes an operation name out of those lists again for a profile that
+ * already exists. The lists are stored as indented JSON text of Autorizaciones and Restricciones objects
  * in the XML_AUTORIZ and XML_RESTRIC columns.
  */
 using System;
@@ -24,8 +25,9 @@
     public class Permisos
     {
         /// <summary>
-        /// Receives clsBaseDatos.mensaje when AgregaOperacion returns false; the other methods
-        /// leave it alone.
+        /// Receives clsBaseDatos.mensaje when AgregaOperacion or QuitaOperacion returns false, or
+        /// an explanation when QuitaOperacion finds no such profile; the other methods leave it
+        /// alone.
         /// </summary>
         public string mensaje = "";
 
@@ -34,7 +36,7 @@
         /// {"Perfil":"ADM","TipoOperacion":"autorizaciones","TipoModulo":"pdv","Operacion":"ANULAR","cnx":"..."}
         /// appends ANULAR to AutorizacionesPDV unless it is already there. Returns the result of
         /// the final UPDATE. A TipoOperacion not matching "autorizaciones" or "restricciones"
-        /// exactly runs no UPDATE and returns false.
+        /// exactly runs no UPDATE and returns false. QuitaOperacion undoes this call.
         /// </summary>
         public bool AgregaOperacion(String json)
         {
@@ -56,15 +58,7 @@
             switch (datosJson.TipoOperacion)
             {
                 case "autorizaciones":
-                    Autorizaciones aut = new Autorizaciones();
-                    if (datos.Rows.Count > 0)
-                    {
-                        // An empty column leaves the fresh object with its empty lists.
-                        if (!String.IsNullOrEmpty(datos.Rows[0]["XML_AUTORIZ"].ToString()))
-                        {
-                            aut = JsonConvert.DeserializeObject<Autorizaciones>(datos.Rows[0]["XML_AUTORIZ"].ToString());
-                        }
-                    }
+                    Autorizaciones aut = LeeAutorizaciones(datos);
                     // An unknown module changes no list, but the UPDATE below still runs and can
                     // return true.
                     switch (datosJson.TipoModulo.ToUpper())
@@ -79,18 +73,10 @@
                             if (!aut.AutorizacionesGYT.Contains(datosJson.Operacion)) aut.AutorizacionesGYT.Add(datosJson.Operacion);
                             break;
                     }
-                    sentencia = "UPDATE tblpermisos SET XML_AUTORIZ = " + xBase.Marca(0) + " WHERE PERFIL = " + xBase.Marca(1);
-                    respuesta = xBase.ejecuta(sentencia, JsonConvert.SerializeObject(aut, Formatting.Indented), datosJson.Perfil);
+                    respuesta = GuardaAutorizaciones(xBase, aut, datosJson.Perfil);
                     break;
                 case "restricciones":
-                    Restricciones rest = new Restricciones();
-                    if (datos.Rows.Count > 0)
-                    {
-                        if (!String.IsNullOrEmpty(datos.Rows[0]["XML_RESTRIC"].ToString()))
-                        {
-                            rest = JsonConvert.DeserializeObject<Restricciones>(datos.Rows[0]["XML_RESTRIC"].ToString());
-                        }
-                    }
+                    Restricciones rest = LeeRestricciones(datos);
                     switch (datosJson.TipoModulo.ToUpper())
                     {
                         case "PDV":
@@ -103,12 +89,77 @@
                             if (!rest.RestriccionesGYT.Contains(datosJson.Operacion)) rest.RestriccionesGYT.Add(datosJson.Operacion);
                             break;
                     }
-                    sentencia = "UPDATE tblpermisos SET XML_RESTRIC = " + xBase.Marca(0) + " WHERE PERFIL = " + xBase.Marca(1);
-                    respuesta = xBase.ejecuta(sentencia, JsonConvert.SerializeObject(rest, Formatting.Indented), datosJson.Perfil);
+                    respuesta = GuardaRestricciones(xBase, rest, datosJson.Perfil);
                     break;
             }
             // On failure mensaje receives the error text, or, when no UPDATE ran, the last
             // statement clsBaseDatos attempted.
+            if (!respuesta) mensaje = xBase.mensaje;
+            return respuesta;
+        }
+        /// <summary>
+        /// Removes Operacion from the chosen list of a profile, taking the same JSON as
+        /// AgregaOperacion. For example,
+        /// {"Perfil":"ADM","TipoOperacion":"autorizaciones","TipoModulo":"pdv","Operacion":"ANULAR","cnx":"..."}
+        /// takes every ANULAR out of AutorizacionesPDV. An operation that is not in the list still
+        /// rewrites the column and the result of that UPDATE is returned, so removing twice is not
+        /// an error. A missing profile runs no UPDATE, creates no row and returns false; so does a
+        /// TipoOperacion not matching "autorizaciones" or "restricciones" exactly.
+        /// </summary>
+        public bool QuitaOperacion(String json)
+        {
+            Boolean respuesta = false;
+            Guarda datosJson = JsonConvert.DeserializeObject<Guarda>(json);
+            clsBaseDatos.cxnBD = datosJson.cnx;
+            clsBaseDatos xBase = new clsBaseDatos();
+            string sentencia = "SELECT * FROM tblpermisos WHERE PERFIL = " + xBase.Marca(0);
+            var datos = xBase.datatableBD(sentencia, datosJson.Perfil);
+            // Unlike AgregaOperacion no row is created: there is nothing to take away from a
+            // profile that does not exist.
+            if (datos.Rows.Count == 0)
+            {
+                mensaje = "El perfil " + datosJson.Perfil + " no existe";
+                return false;
+            }
+            switch (datosJson.TipoOperacion)
+            {
+                case "autorizaciones":
+                    Autorizaciones aut = LeeAutorizaciones(datos);
+                    // Remove is repeated so that copies left by other writers go too. An unknown
+                    // module changes no list, but the UPDATE below still runs and can return true.
+                    switch (datosJson.TipoModulo.ToUpper())
+                    {
+                        case "PDV":
+                            while (aut.AutorizacionesPDV.Remove(datosJson.Operacion)) { }
+                            break;
+                        case "CP":
+                            while (aut.AutorizacionesCP.Remove(datosJson.Operacion)) { }
+                            break;
+                        case "GYT":
+                            while (aut.AutorizacionesGYT.Remove(datosJson.Operacion)) { }
+                            break;
+                    }
+                    respuesta = GuardaAutorizaciones(xBase, aut, datosJson.Perfil);
+                    break;
+                case "restricciones":
+                    Restricciones rest = LeeRestricciones(datos);
+                    switch (datosJson.TipoModulo.ToUpper())
+                    {
+                        case "PDV":
+                            while (rest.RestriccionesPDV.Remove(datosJson.Operacion)) { }
+                            break;
+                        case "CP":
+                            while (rest.RestriccionesCP.Remove(datosJson.Operacion)) { }
+                            break;
+                        case "GYT":
+                            while (rest.RestriccionesGYT.Remove(datosJson.Operacion)) { }
+                            break;
+                    }
+                    respuesta = GuardaRestricciones(xBase, rest, datosJson.Perfil);
+                    break;
+            }
+            // As in AgregaOperacion, mensaje receives the error text or, when no UPDATE ran, the
+            // last statement clsBaseDatos attempted.
             if (!respuesta) mensaje = xBase.mensaje;
             return respuesta;
         }
@@ -191,5 +242,56 @@
                 System.Windows.Forms.MessageBox.Show(motivo, "Permisos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             return motivo.Length == 0;
         }
+        /// <summary>
+        /// Authorization lists of the first row, or empty lists when there is no row or its
+        /// XML_AUTORIZ column is empty.
+        /// </summary>
+        private static Autorizaciones LeeAutorizaciones(System.Data.DataTable datos)
+        {
+            Autorizaciones aut = new Autorizaciones();
+            if (datos.Rows.Count > 0)
+            {
+                // An empty column leaves the fresh object with its empty lists.
+                if (!String.IsNullOrEmpty(datos.Rows[0]["XML_AUTORIZ"].ToString()))
+                {
+                    aut = JsonConvert.DeserializeObject<Autorizaciones>(datos.Rows[0]["XML_AUTORIZ"].ToString());
+                }
+            }
+            return aut;
+        }
+        /// <summary>
+        /// Restriction lists of the first row, or empty lists when there is no row or its
+        /// XML_RESTRIC column is empty.
+        /// </summary>
+        private static Restricciones LeeRestricciones(System.Data.DataTable datos)
+        {
+            Restricciones rest = new Restricciones();
+            if (datos.Rows.Count > 0)
+            {
+                if (!String.IsNullOrEmpty(datos.Rows[0]["XML_RESTRIC"].ToString()))
+                {
+                    rest = JsonConvert.DeserializeObject<Restricciones>(datos.Rows[0]["XML_RESTRIC"].ToString());
+                }
+            }
+            return rest;
+        }
+        /// <summary>
+        /// Writes aut as indented JSON into XML_AUTORIZ of the profile and returns the result of
+        /// the UPDATE; on failure xBase.mensaje holds the reason.
+        /// </summary>
+        private static bool GuardaAutorizaciones(clsBaseDatos xBase, Autorizaciones aut, string perfil)
+        {
+            string sentencia = "UPDATE tblpermisos SET XML_AUTORIZ = " + xBase.Marca(0) + " WHERE PERFIL = " + xBase.Marca(1);
+            return xBase.ejecuta(sentencia, JsonConvert.SerializeObject(aut, Formatting.Indented), perfil);
+        }
+        /// <summary>
+        /// Writes rest as indented JSON into XML_RESTRIC of the profile and returns the result of
+        /// the UPDATE; on failure xBase.mensaje holds the reason.
+        /// </summary>
+        private static bool GuardaRestricciones(clsBaseDatos xBase, Restricciones rest, string perfil)
+        {
+            string sentencia = "UPDATE tblpermisos SET XML_RESTRIC = " + xBase.Marca(0) + " WHERE PERFIL = " + xBase.Marca(1);
+            return xBase.ejecuta(sentencia, JsonConvert.SerializeObject(rest, Formatting.Indented), perfil);
+        }
     }
 }
